AWK variables in this subset can only hold numbers. Any assignment of a string value is rejected with "AWK variables in this subset hold numeric values only.", including `last = $0`, a literal, or the result of a string-returning call. That rules out ordinary programs such as remembering the previous line or a header.

Variables that are only ever given string values should work as strings. They should print as text, compare with == and != against other strings, and count as true in a condition when non-empty. A variable given both a string and a number should be rejected with a clear message.

Programs that use no string variables must compile to exactly the same C text as today.

Every user variable in the generated C is a `static double`, and the declaration loop in Generate emits nothing else. The assignment case in EmitStatement guards this. It throws "AWK variables in this subset hold numeric values only." as soon as IsString is true for the assigned value. IsString is a static, shape-only test: a string literal, the record `$0`, or a call named in StringReturningFunctions. Its own summary says a variable is always numeric. The doc on StringReturningFunctions even states that those calls "cannot be assigned to the numeric variables". The subset already knows how to handle string values everywhere except in a variable.

Take `BEGIN { last = "none" } { last = $0 } END { print last }` as an example. Today Collect puts `last` into _variables, and Generate starts emitting. The first EmitStatement call hits `last = "none"`, and the FormatException about numeric-only variables stops compilation. Nothing is printed, because there is no C program. With the new behaviour, `last` is declared as `static char __awk_var_last[4096];`. Both assignments copy into that buffer, and the End print writes the final line. Given input lines `a` and `b`, it prints `b`.

The core decision is how to know a variable's kind. C needs a single declaration per name, so the kind has to be fixed before any declaration is emitted. It must also be fixed for the whole program, not per statement. I will infer it from assignments. A variable becomes a string variable when any assignment gives it a string value. A variable that is only read and never assigned stays numeric, as it is today, and prints 0.

The inference has to look through variables too. In `t = s; s = $0`, t is a string only because s is. I do not want the result to depend on statement order. So the pass repeats over all recorded assignments until no new name joins the set. The set only grows and is bounded by the number of assigned names, so the loop ends.

IsString must then become an instance method that also answers true for a variable in the string set. Everything built on IsString then follows without further work. Print picks fputs, == and != take the strcmp arm, arithmetic and unary operators reject the value, and Condition tests the first character against `'\0'`. That last behaviour is what the Condition summary already promises for strings: non-empty is true.

To feed the inference, Collect records every AwkAssignment it meets in a list, next to adding the name to _variables. Collect already walks Begin, every rule body and End. Those are exactly the statements EmitStatement will later see, so no assignment is missed. The list is cleared at the start of Generate, like _variables, and the set at the start of the inference, so one generator can be reused. The inference runs right after collection, before `_output` is touched.

A variable that some assignment makes a string but another assignment gives a number cannot have one C type. For example, `{ x = 1 } { x = $0 }` puts `x` in the string set through the second assignment. A second pass over the assignments then finds `x = 1` with a non-string value and throws "Variable 'x' is assigned both string and numeric values." I prefer this to silently converting numbers to text. This subset has no number-to-string formatting in expressions, and inventing one would change what `print x` means for existing numeric code. Once the check has passed, the assignment case in EmitStatement no longer needs its own string guard. A variable outside the set has, by construction, no string-valued assignment, and a variable inside it has only string-valued ones. So the variable's kind alone chooses the C form. The old "numeric values only" message disappears, because that case can no longer arise.

NR needs care. Collect already keeps NR out of _variables, and the inference skips assignments to NR. So `NR = "a"` still reaches EmitStatement and throws "'NR' is read-only." as before, rather than an inference error or a bogus string declaration.

For storage, I considered a `const char *` that just points at the value. It fails for `last = $0`, because `__awk_record` is overwritten by the next line read. The End block would see the final record, not the one that was assigned. A fixed `char[4096]` array mirrors `__awk_record[4096]`. Static storage zero-fills it, so an unassigned string variable starts as the empty string. That matches AWK, in the same way the existing comment notes doubles start at 0. Longer values are cut to fit the buffer.

The copy goes through a small emitted C helper rather than strcpy or snprintf. `s = s` passes the same buffer as target and source, and both of those are undefined for overlapping memory. The helper measures with strlen, clamps the length to size - 1, uses memmove, and writes the terminator. It needs only `<string.h>`, which is already included. The assignment emits `__awk_set_string(__awk_var_s, sizeof __awk_var_s, value);`. Because the target is a real array, `sizeof` yields its full size. A string-returning call that hands back NULL would probably crash the helper. I assume those runtime functions return a valid string, since print already passes them to fputs unchecked.

The helper is emitted only when the string set is non-empty. Every program that compiles today has no string-valued assignments, because they threw, so its set is empty. Its declarations stay `static double` in the same sorted order, and its C text is byte-for-byte unchanged. That is what the caller that simply returns `Generate(program)` relies on.

A few texts have to follow. The equality error currently says two strings means "a string literal or $0", which becomes incomplete, so it will also mention a string variable. The doc comments on StringReturningFunctions, IsString and Collect, and the comment about static storage starting variables at 0, are reworded to match. The VariableName mangling stays as it is. A name has one kind, so the same `__awk_var_` identifier serves as either a double or an array.

Tests should pin down several things. The `last` program above should emit the char declaration, the helper, two helper calls and an fputs in End. `s = "a"` with `if (s == "a")` should emit a strcmp comparison. A bare `s` pattern should become a first-character test. Chained inference in reverse order, `t = s` before `s = $0`, should make both strings. The mixed assignment should give the new error message. `s + 1` should still give "Arithmetic operators require numeric values." `NR = "a"` should still be read-only. A numeric-only program should generate the same C text as before, with no helper.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Calls to these names, matched case-insensitively, count as strings in IsString, so they
-    /// print with fputs, compare with strcmp and cannot be assigned to the numeric variables.
+    /// print with fputs, compare with strcmp and make any variable assigned from them a string
+    /// variable.
     /// </summary>
     private static readonly HashSet<string> StringReturningFunctions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -32,6 +33,15 @@
     /// again as a double would clash in C.
     /// </summary>
     private readonly HashSet<string> _variables = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The names in _variables that some assignment gives a string value; each is declared as a
+    /// char buffer instead of a double.
+    /// </summary>
+    private readonly HashSet<string> _stringVariables = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every assignment met by Collect, in program order, kept for InferStringVariables.
+    /// </summary>
+    private readonly List<AwkAssignment> _assignments = new();
     private readonly StringBuilder _output = new();
     private int _indent;
     /// <summary>
@@ -43,9 +53,11 @@
     public string Generate(AwkProgram program)
     {
         _variables.Clear();
+        _assignments.Clear();
         Collect(program.Begin);
         foreach (var rule in program.Rules) { if (rule.Pattern is not null) Collect(rule.Pattern); Collect(rule.Statements); }
         Collect(program.End);
+        InferStringVariables();
 
         _output.Clear();
         _indent = 0;
@@ -54,9 +66,25 @@
         Line();
         Line("static char __awk_record[4096];");
         Line("static long __awk_NR;");
-        // Sorting makes the same program yield the same C text; static storage starts each
-        // variable at 0, as AWK variables do.
-        foreach (var variable in _variables.Order(StringComparer.Ordinal)) Line($"static double {VariableName(variable)};");
+        // Sorting makes the same program yield the same C text; static storage starts each numeric
+        // variable at 0 and each string variable at the empty string, as AWK variables do.
+        foreach (var variable in _variables.Order(StringComparer.Ordinal))
+            Line(_stringVariables.Contains(variable) ? $"static char {VariableName(variable)}[4096];" : $"static double {VariableName(variable)};");
+        if (_stringVariables.Count > 0)
+        {
+            // memmove rather than strcpy, because s = s passes the same buffer as target and value;
+            // a value longer than the buffer is cut to fit it.
+            Line();
+            Line("static void __awk_set_string(char *target, size_t size, const char *value)");
+            Line("{");
+            _indent++;
+            Line("size_t length = strlen(value);");
+            Line("if (length >= size) length = size - 1;");
+            Line("memmove(target, value, length);");
+            Line("target[length] = '\\0';");
+            _indent--;
+            Line("}");
+        }
         Line();
         Line("int main(void)");
         Line("{");
@@ -119,8 +147,13 @@
                 break;
             case AwkAssignment assignment:
                 if (assignment.Name == "NR") throw new FormatException("'NR' is read-only.");
-                // Every variable is a C double, so a string value has nowhere to go.
-                if (IsString(assignment.Value)) throw new FormatException("AWK variables in this subset hold numeric values only.");
+                // InferStringVariables has already rejected a variable given both kinds of value, so
+                // the variable's kind alone picks the C form.
+                if (_stringVariables.Contains(assignment.Name))
+                {
+                    Line($"__awk_set_string({VariableName(assignment.Name)}, sizeof {VariableName(assignment.Name)}, {Expression(assignment.Value)});");
+                    break;
+                }
                 Line($"{VariableName(assignment.Name)} = (double)({Expression(assignment.Value)});");
                 break;
             case AwkIf conditional:
@@ -179,7 +212,7 @@
             AwkUnary unary => IsString(unary.Operand) ? throw new FormatException("Unary numeric operators cannot be applied to strings or $0.") : $"({unary.Operator}{Expression(unary.Operand)})",
             AwkBinary binary when binary.Operator is "==" or "!=" => IsString(binary.Left) && IsString(binary.Right)
                 ? $"(strcmp({Expression(binary.Left)}, {Expression(binary.Right)}) {binary.Operator} 0)"
-                : IsString(binary.Left) || IsString(binary.Right) ? throw new FormatException("String equality requires two strings (a string literal or $0).") : $"({Expression(binary.Left)} {binary.Operator} {Expression(binary.Right)})",
+                : IsString(binary.Left) || IsString(binary.Right) ? throw new FormatException("String equality requires two strings (a string literal, $0 or a string variable).") : $"({Expression(binary.Left)} {binary.Operator} {Expression(binary.Right)})",
             AwkBinary { Operator: "+" or "-" or "*" or "/" } binary when IsString(binary.Left) || IsString(binary.Right) => throw new FormatException("Arithmetic operators require numeric values."),
             AwkBinary binary when IsString(binary.Left) || IsString(binary.Right) => throw new FormatException("String values support equality comparisons only."),
             AwkBinary binary => $"({Expression(binary.Left)} {binary.Operator} {Expression(binary.Right)})",
@@ -188,10 +221,13 @@
     }
 
     /// <summary>
-    /// Only the node's shape decides: a variable is always numeric, and a call is a string only
-    /// when its name is listed.
-    /// </summary>
-    private static bool IsString(AwkExpression expression) => expression is AwkString or AwkRecord || expression is AwkCall call && StringReturningFunctions.Contains(call.Name);
+    /// A variable is a string only when InferStringVariables put it in _stringVariables, and a call
+    /// is a string only when its name is listed.
+    /// </summary>
+    private bool IsString(AwkExpression expression) =>
+        expression is AwkString or AwkRecord
+        || expression is AwkVariable variable && _stringVariables.Contains(variable.Name)
+        || expression is AwkCall call && StringReturningFunctions.Contains(call.Name);
 
     /// <summary>
     /// A string is true when non-empty, so an empty input line makes a bare $0 pattern false. A
@@ -201,7 +237,8 @@
 
     /// <summary>
     /// Follows the same tree as the emitters, so every variable read or assigned anywhere, patterns
-    /// included, gets a declaration; `next` holds no names and matches no case.
+    /// included, gets a declaration and every assignment is recorded for InferStringVariables;
+    /// `next` holds no names and matches no case.
     /// </summary>
     private void Collect(IReadOnlyList<AwkStatement> statements)
     {
@@ -210,6 +247,7 @@
             {
                 case AwkAssignment assignment:
                     if (assignment.Name != "NR") _variables.Add(assignment.Name);
+                    _assignments.Add(assignment);
                     Collect(assignment.Value);
                     break;
                 case AwkPrint print:
@@ -240,6 +278,28 @@
     }
 
     /// <summary>
+    /// A variable is a string variable when any assignment gives it a string value. The pass repeats
+    /// until nothing changes, so t = s makes t a string once s is known to be one, whatever order
+    /// the two assignments stand in. A variable also given a numeric value is rejected, since it has
+    /// a single C declaration. NR is skipped, so assigning it still reports that it is read-only.
+    /// </summary>
+    private void InferStringVariables()
+    {
+        _stringVariables.Clear();
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var assignment in _assignments)
+                if (assignment.Name != "NR" && IsString(assignment.Value) && _stringVariables.Add(assignment.Name)) changed = true;
+        }
+        while (changed);
+        foreach (var assignment in _assignments)
+            if (_stringVariables.Contains(assignment.Name) && !IsString(assignment.Value))
+                throw new FormatException($"Variable '{assignment.Name}' is assigned both string and numeric values.");
+    }
+
+    /// <summary>
     /// Characters outside ASCII letters and digits become "_" plus four hex digits of their code,
     /// and an underscore becomes "__", so "é" ("_00E9") and "_00E9" ("__00E9") stay apart. The
     /// prefix keeps names clear of C keywords.
